When an entity dies, DeathSystem spawns its effects (voxel cubes, red particles, the barrel's bomb) while the world query that found it is still running. Arch does not support adding entities in the middle of an iteration, so every death, and above all several in the same update, relies on behaviour nobody promises. The scan for dead entities should be finished before anything is spawned. What the player sees must stay the same: same effects, same positions, same order, all within the same update. The comments should also say when the effect methods may safely be called.

Update runs a query over everything that has Transform and Health and is not Dead, and it does all its work inside the query callback. For an entity whose health is no longer alive and which has a NamedMesh, the callback goes straight on to the effect. It creates a Bomb for ExplosiveBarrel_Small, calls ExplodeMesh if MeshManager.ExplosionVoxels knows the mesh, or calls CreateParticles with 250 red particles otherwise. All of that happens while Arch is still walking its chunks and while the callback holds refs into them.

That is the fault. Creating an entity is a structural change: it can allocate a chunk, grow the world's bookkeeping, or bring a whole new archetype into being. Arch's rule is that such changes wait until iteration is over, and that is why it ships a CommandBuffer. This class even owns one and plays it back after the query, but the callback never records anything into it. It calls wp.World.Create directly, so the playback does nothing for the entities spawned here.

I don't want to overstate the present damage. The Bomb entity is made of a Transform and a Bomb, with no Health, so it does not match the query and is not visited by it. The cubes are probably in the same position. So today's code most likely gets through an ordinary death without trouble. But that rests on how Arch happens to store and enumerate archetypes, not on anything it guarantees, and an Arch upgrade or an extra component on a spawned entity could turn it into skipped entities or stale refs.

A concrete case makes the order clear. Take two dead entities in one update: a small barrel at (2, 0, 3) that has voxel data, visited first, and a second entity whose mesh has none. Under the present lines, the callback for the barrel creates a Bomb with Damage 100 and Radius 5 at (2, 0, 3), then spawns a whole set of cubes through ExplodeMesh, and only then does the query advance to the second entity. By that point the world has grown underneath the enumerator. The second callback then asks for 250 particles, still inside the query.

With the new lines, the same update has two phases. In the first, the callback runs for both entities and only appends to deaths, which ends up holding two entries: the barrel's transform with ExplosiveBarrel_Small, then the second transform with its mesh. Nothing has been created at that point. In the second phase the loop handles the barrel, with the same Bomb at (2, 0, 3) and the same ExplodeMesh arguments, and then the second entity with the same 250 red particles. The outcome matches, and the query never sees the world change.

The obvious alternative is to use the cmd buffer that is already there. I decide against it because it only helps for creations I can route through it. ExplodeMesh is public and creates its cubes itself, and CreateParticles hands over to wp.Archetype.Particle.CreateExplosion, which probably talks to the world directly as well. I would have to thread a buffer through both, change a signature other code may rely on, and still reach into the particle archetype. Collecting first and spawning later fixes every path at once without touching any of them.

What has to be carried out of the query is small. The effects use position, scale, rotation and the mesh, and the first three all come from the Transform. So each entry is a Transform and a NamedMesh. I deliberately do not keep the Entity and look its components up again later. The values read during the scan are exactly the ones the present code uses, and copying them means the second phase does not depend on what state the entity is in by then.

The list is a field that gets reused, so a quiet update does not allocate a new one. The price of reuse is stale content, so I clear it right before the query rather than after the loop. If an effect throws halfway through, the leftover entries are dropped at the start of the next update instead of being replayed on top of whatever that scan finds. Clearing only at the end would leave exactly that hole.

The per-entity decision moves into a method of its own, SpawnDeathEffect, which the loop calls once per entry. That keeps the early return meaningful: today it ends the callback for one entity, and in the new method it ends the handling of one death, so a mesh that bursts into voxels still skips the red fallback and the next entry is still processed. Had I left the body inline in the loop, the return would have to become a continue, because a plain return would abandon the remaining deaths and the playback.

Order deserves a look too. The entries are appended in the order the query visits entities and handled in that same order, so anything that depends on creation order sees the same sequence as before. The one thing that shifts is that every health check now happens before the first effect rather than interleaved with the effects. None of the calls in the callback is handed another entity's Health, so I expect no difference in who counts as dead.

The conditions themselves stay as they are. An entity still needs both a failed health check and a NamedMesh, so a dead entity without a mesh produces nothing. The query still excludes Dead, and this code still does not mark anything as Dead. Whatever does that is probably another system, and if the entity is still unmarked on the next update it is picked up again, just as it is now. That is a separate question and I leave it alone.

I also leave cmd and its playback in place, still as the last step of Update. It is harmless, and taking it out would be a tidy-up rather than part of this fix. For callers nothing moves either: the game registers the system with the same constructor, and the combat tests call Update once and can look at the world straight afterwards, because the effects are spawned before Update returns and not held over to the next frame.

The comments need to follow the code. The opening description says the scan reacts to dead entities, and it should now say that it notes them and spawns afterwards. ExplodeMesh is public, so another system could call it from within its own query and recreate this very problem. Its summary should say that the cubes are created immediately and that a caller must finish iterating first. CreateParticles gets a similar remark, worded more carefully because the creation there sits behind the particle archetype.

A test should pin down the several-deaths case, since that is where the ordering matters. I would put two dead small barrels at different positions and one living entity into the world, call Update once, and check that there are exactly two Bomb entities, one at each barrel's position, and that the living one gave rise to none. That relies on voxel data being loaded for the barrel in the test setup, which I still have to check. A further case is worth having: marking the barrels Dead and calling Update again on the same system must add no more bombs, which proves that entries from the first update are not carried over.

@@ -1,6 +1,8 @@
 /*
- * Each update scans living entities that have Health and reacts to those whose health is no longer
- * alive and that carry a NamedMesh. If the mesh has explosion voxel data, ExplodeMesh turns a
+ * Each update scans living entities that have Health and notes those whose health is no longer
+ * alive and that carry a NamedMesh. Their effects are spawned only once that scan is over, because
+ * they create entities and the world must not change structurally while a query iterates over it.
+ * If the mesh of a noted entity has explosion voxel data, ExplodeMesh turns a
  * random subset of its voxels into small coloured physics cubes thrown outward. Otherwise a burst
  * of red particles is spawned through the particle archetype. A small explosive barrel also leaves
  * a Bomb entity at its position. DijkstraConfig sits alongside as a settings holder for
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Color = Microsoft.Xna.Framework.Color;
 using EntityExtensions = Arch.Core.Extensions.EntityExtensions;
@@ -46,6 +49,10 @@
     WorldProvider wp;
     CommandBuffer cmd;
 
+    // Deaths found by the current update, copied out of the query so that their effects can be
+    // spawned once the iteration is over.
+    readonly List<(Transform Tf, NamedMesh Mesh)> deaths = new();
+
     public DeathSystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -55,7 +62,8 @@
     /// <summary>
     /// Sends the transform's position and the particle settings straight to the particle
     /// archetype's explosion. The default values are the same ones the red fallback burst passes
-    /// explicitly.
+    /// explicitly. The explosion may create entities, so this must not be called from inside a
+    /// running query.
     /// </summary>
     void CreateParticles(int amount, World world, Transform tf, Color minColor, Color maxColor, int minSpeed = 2, int maxSpeed = 10, int minSize = 1, int maxSize = 5, int aliveInMs = 5000, float scaleMultiplier = 0.05f)
     {
@@ -77,60 +85,72 @@
     {
         var query = new QueryDescription().WithAll<Transform, Health>().WithNone<Dead>();
         var world = wp.World;
+        // Cleared up front, so an update that was cut short does not have its deaths shown again.
+        deaths.Clear();
         world.Query(query, (Entity entity, ref Transform tf, ref Health health) =>
         {
-            Vector3 pos = tf.Position;
-            Vector3 scale = tf.Scale;
-            Quaternion rot = tf.Rotation;
-
             // Both conditions are required, so a dead entity without a NamedMesh gets no effect
             // from this system.
             if (!health.Alive() && entity.Has<NamedMesh>())
             {
-                //if we have a superset of all voxel data stored in our MeshManager, explode the mesh instead.
-                var nm = entity.Get<NamedMesh>();
-                // Only meshes with stored voxel data (voxel position mapped to colour) can be
-                // broken apart; all other meshes use the fallback.
-                if (MeshManager.ExplosionVoxels.ContainsKey(nm))
-                {
-                    // The barrel leaves a Bomb (damage 100, radius 5) at its own position, so its
-                    // destruction can cause another explosion.
-                    if (nm == NamedMesh.ExplosiveBarrel_Small)
-                    {
-                        //if the thing just exploded that has the potential to explode again, spawn a bomb at its position
-                        wp.World.Create(new Transform() { Position = pos }, new Bomb() { Damage = 100, Radius = 5, TimeOfExplosion = 0 });
-                    }
-                    ExplodeMesh(pos, scale, rot, nm);
-                    // Returning here ends handling for this entity only, so the red fallback is
-                    // skipped for meshes that burst into voxels.
-                    return;
-                }
-
-                //fallback we emit  a lot of red particles
-                CreateParticles(
-                    250,
-                    world,
-                    tf,
-                    new Color(128, 0, 0),
-                    new Color(255, 0, 0),
-                    2, //min speed
-                    10, //max speed
-                    1,//minsize
-                    5,//max size
-                    5000,//milliseconds alive
-                    0.05f//scale multiplier
-                );
+                deaths.Add((tf, entity.Get<NamedMesh>()));
             }
         });
 
+        // The effects create entities, so they wait until the query has finished iterating.
+        foreach (var (tf, nm) in deaths)
+        {
+            SpawnDeathEffect(world, tf, nm);
+        }
+
         cmd.Playback(world);
+    }
+
+    /// <summary>
+    /// Spawns the effect for a single death: a voxel burst if the mesh has voxel data, otherwise a
+    /// burst of red particles. Must not be called from inside a running query.
+    /// </summary>
+    void SpawnDeathEffect(World world, Transform tf, NamedMesh nm)
+    {
+        //if we have a superset of all voxel data stored in our MeshManager, explode the mesh instead.
+        // Only meshes with stored voxel data (voxel position mapped to colour) can be
+        // broken apart; all other meshes use the fallback.
+        if (MeshManager.ExplosionVoxels.ContainsKey(nm))
+        {
+            // The barrel leaves a Bomb (damage 100, radius 5) at its own position, so its
+            // destruction can cause another explosion.
+            if (nm == NamedMesh.ExplosiveBarrel_Small)
+            {
+                //if the thing just exploded that has the potential to explode again, spawn a bomb at its position
+                wp.World.Create(new Transform() { Position = tf.Position }, new Bomb() { Damage = 100, Radius = 5, TimeOfExplosion = 0 });
+            }
+            ExplodeMesh(tf.Position, tf.Scale, tf.Rotation, nm);
+            // Returning here skips the red fallback for meshes that burst into voxels.
+            return;
+        }
+
+        //fallback we emit  a lot of red particles
+        CreateParticles(
+            250,
+            world,
+            tf,
+            new Color(128, 0, 0),
+            new Color(255, 0, 0),
+            2, //min speed
+            10, //max speed
+            1,//minsize
+            5,//max size
+            5000,//milliseconds alive
+            0.05f//scale multiplier
+        );
     }
 
 
     /// <summary>
     /// Picks a random subset of the mesh's voxels and spawns each one as a coloured cube carrying
     /// gravity, inertia, damping, bounce and a limited lifetime. Each cube flies away from a point
-    /// just above the origin.
+    /// just above the origin. The cubes are created immediately, so a caller that is iterating over
+    /// the world has to finish its query first.
     /// </summary>
     public void ExplodeMesh(Vector3 pos, Vector3 tfScale, Quaternion rot, NamedMesh nm)
     {
